When the selection in the custom list tree changes, the code that switches Modify and Delete on or off repeats the same pair of assignments in four separate branches, so any change to the rule must be made several times and one branch can easily drift. State the outcome in a single place, keeping exactly the same buttons enabled for every selection.

UltraTree1_AfterSelect has one question to answer: is the first newly selected node a list that the current user owns? At present the answer is never held anywhere. It is spread over three levels of if and else, and each leaf sets btnModify.Enabled and btnDelete.Enabled itself. One leaf sets both to true. The other three, for a list owned by someone else, a root node and an empty selection, set both to false with identical lines. A third button that follows the same rule would need four additions, and missing one would leave it in a stale state after certain selections only.

I want a local boolean, ownsList, that starts false and can be changed only by the ownership comparison. Both buttons then take its value once, after the branching. The two negative else branches have nothing left to do and disappear, as does the inner if and else around the comparison. The tests on Count and IsRootLevelNode stay nested as they are, so the query setup between them needs no change.

A shorter-looking route is to disable both buttons at the top and enable them on a match. I decide against it because it changes what happens when the query fails. Today an exception from Open or ExecuteScalar leaves the handler before either button is touched, so they keep their earlier state; disabling first would lose that. It would also switch the buttons off and on again when moving between two owned lists. A helper method taking a boolean would still leave four calls, so it hides the repetition without removing it.

Take a current user with id 7. Selecting a list whose stored UserID is 7 makes the comparison true: the present lines reach the enabling branch, and the new ones set ownsList to true and pass it to both buttons. With a stored UserID of 12, the present inner else disables both, and the new code assigns false to the same effect. For a root node, or when NewSelections.Count is 0, no query runs in either form; ownsList keeps its initial false and both buttons end up disabled.

The comparison expression itself stays the same, including its binary mode, so a list row that no longer exists is judged just as it is now. One small difference in order is that the connection closes before the buttons are set instead of after, which should not matter, since setting Enabled uses nothing from the connection. The comment above the comparison has to say that the match is applied further down. A test should pin down the four selections, owned list, foreign list, root and none, and should also go from an owned list to each of the others, so that a button left enabled would be caught.

@@ -502,6 +502,8 @@
     {
         SqlConnection dbconn = new(Functions.ADONet);
         SqlCommand dbcomm = new("", dbconn);
+        // Stays false for an empty selection or a category root; only the owner check can set it.
+        bool ownsList = false;
         if (e.NewSelections.Count > 0)
         {
             if (!e.NewSelections[0].IsRootLevelNode)
@@ -512,30 +514,13 @@
                 dbcomm.Parameters.AddWithValue("@CustomListID", e.NewSelections[0].Tag);
                 dbcomm.CommandText = "Select UserID from CustomLists where CustomListID = @CustomListID";
                 // Compares the stored owner to the current user's id with binary comparison; a
-                // match enables both buttons.
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(dbcomm.ExecuteScalar(),
-                                                                       em7User.CurrentUser.UserID, false)))
-                {
-                    btnModify.Enabled = true;
-                    btnDelete.Enabled = true;
-                }
-                else
-                {
-                    btnModify.Enabled = false;
-                    btnDelete.Enabled = false;
-                }
+                // match enables both buttons once the selection has been judged.
+                ownsList = Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(dbcomm.ExecuteScalar(),
+                                                                       em7User.CurrentUser.UserID, false));
                 dbconn.Close();
             }
-            else
-            {
-                btnModify.Enabled = false;
-                btnDelete.Enabled = false;
-            }
-        }
-        else
-        {
-            btnModify.Enabled = false;
-            btnDelete.Enabled = false;
-        }
+        }
+        btnModify.Enabled = ownsList;
+        btnDelete.Enabled = ownsList;
     }
 }
